Generators hand back both a height grid and a relief grid, but nothing shared turns one into the other. Each generator has to find its own low and high and do its own scaling, and the result does not record which heights relief 0 and 1 stand for. A few extreme texels can also flatten everything else. Give generators a common way to derive relief from height over mapped texels only, with an optional per-generator trim of the extremes, off by default, and keep the range used on the result. Existing generators must behave exactly as they do today.

A result carries height and relief as two independent float arrays, and the base generator offers no link between them. If a generator sets only height, relief stays null. The one static helper beside the abstract members, which ends in returning a normalised direction, deals with directions and not with heights. So the scaling rule lives wherever a generator happens to write it.

I know of one place that does this already: FeatherLab sets relief to the clamped value of height minus lo over hi minus lo for mapped texels, and to 0 elsewhere. The baker then passes the relief grid into its height colours. That is a sensible convention, and I want the shared version to follow it, so that a new generator gives the same kind of map without copying the arithmetic.

The second need is the outlier. Take 100 mapped texels, 99 of them rising from 0.00 to 0.98 in steps of 0.01, and one spike at 10. Scaled over the full range, the texel at 0.49 gets a relief of 0.049, and the whole ordinary surface sits below 0.1. With a trim of 0.01, one value is dropped at each end, the range becomes 0.01 to 0.98, and the same texel gets 0.48 over 0.97, about 0.495. The spike clamps to 1 and the lowest texel to 0.

I split the work by what each class knows. The job owns the mapped mask, so finding a range of heights over mapped texels belongs there. The generator owns its options, so the trim is a virtual member next to ExtraMaps, following the same pattern of a harmless default that a subclass overrides. It receives the job, so that a subclass can read the trim from the job's settings if it wants to. The result holds the outcome, including the two heights that became 0 and 1.

I considered letting the result fill relief by itself whenever relief is null. I reject that because a null relief may mean something to the baker, and a generator that leaves it out today would suddenly produce a different map. A generator has to call the new method itself, so nothing changes for those that do not. The range fields simply stay at 0 for them, and their comment has to say so, because otherwise a reader could take 0 and 0 for a measured range.

The trim counts texels and not a share of the height span. Cutting a fixed share of the span would still be governed by the spike: one percent off a range of 0 to 10 leaves 0.1 to 9.9, and the ordinary texels remain squashed. Counting needs the mapped heights in order, so I copy them into a list and sort it. That costs a temporary list and a sort per call, even with a trim of 0. For work done once per bake I accept that in return for a single code path.

The edges need care. With no mapped texels the range is 0 to 0 and relief is all zeros. A flat surface has a span of 0, so I return the fresh zero-filled array before any division. A negative trim counts as 0 and one above 0.5 as 0.5. The number cut at each end is also capped at half of one less than the count, so low never passes high: 100 texels at a trim of 0.5 give entries 49 and 50 of the sorted list, and a single texel gives itself for both ends.

Compatibility is straightforward. The new generator member is virtual and not abstract, so existing subclasses still compile, and neither Generate nor any present field changes its type or name. TexelsPerTile keeps its body. FeatherLab can keep its own scaling; moving it over is a separate step, and whether its lo and hi are taken over mapped texels alone still has to be checked before anyone does that.

A test should pin the 100-texel case at trims of 0 and 0.01, including the stored range. It should also place a large height on an unmapped texel and check that the range ignores it and that its relief is 0. Beyond that I would cover the flat grid, the grid with nothing mapped, and a trim of 0.5, where low must still be no greater than high. Because the filling method is protected, the test needs a small subclass that calls it from Generate.

@@ -21,10 +21,16 @@
 
         public abstract string LayerName();
 
+        /// <summary>Build the surface for one job. Relief can be worked out by the generator
+        /// itself or left to FillRelief once height is set.</summary>
         public abstract LabModelResult Generate(LabModelJob j);
 
         /// <summary>Names of additional maps this generator produces. Empty = none.</summary>
         public virtual List<string> ExtraMaps() { return new List<string>(); }
+
+        /// <summary>Share of the mapped texels, 0..0.5, that FillRelief leaves out at EACH
+        /// end of the height range. 0 = scale over the full range.</summary>
+        public virtual double ReliefTrim(LabModelJob j) { return 0.0; }
 
         /// <summary>Which axis this generator's output follows.</summary>
         public virtual string FollowsWhat() { return "the tile's down"; }
@@ -42,6 +48,18 @@
             if (d.sqrMagnitude < 1e-12f) d = Vector3.Cross(n, Vector3.forward);
             return d.normalized;
         }
+
+        /// <summary>Fill r.relief from r.height: 0 at the low end of the mapped heights, 1 at
+        /// the high end. Unmapped texels get 0, and so does a flat surface.</summary>
+        protected void FillRelief(LabModelJob j, LabModelResult r)
+        {
+            j.HeightRange(r.height, ReliefTrim(j), out r.reliefLo, out r.reliefHi);
+            float span = r.reliefHi - r.reliefLo;
+            r.relief = new float[r.height.Length];
+            if (!(span > 0f)) return;
+            for (int i = 0; i < r.relief.Length; i++)
+                if (j.mapped[i]) r.relief[i] = Mathf.Clamp01((r.height[i] - r.reliefLo) / span);
+        }
     }
 
     public class LabModelJob
@@ -58,6 +76,24 @@
         /// <summary>Texels one tile spans (tileWorld / spacing), with spacing clamped
         /// to >= 1e-9 so a zero spacing can't divide by zero.</summary>
         public double TexelsPerTile() { return tileWorld / Math.Max(1e-9, spacing); }
+
+        /// <summary>Lowest and highest height over the mapped texels, after leaving out the
+        /// given share of them at each end. Both 0 when nothing is mapped.</summary>
+        public void HeightRange(float[] height, double trim, out float lo, out float hi)
+        {
+            lo = 0f;
+            hi = 0f;
+            List<float> seen = new List<float>();
+            for (int i = 0; i < height.Length; i++)
+                if (mapped[i]) seen.Add(height[i]);
+            if (seen.Count == 0) return;
+            seen.Sort();
+            // The cut is capped so that lo never passes hi, however few texels are mapped.
+            int cut = (int)(seen.Count * Math.Min(0.5, Math.Max(0.0, trim)));
+            cut = Math.Min(cut, (seen.Count - 1) / 2);
+            lo = seen[cut];
+            hi = seen[seen.Count - 1 - cut];
+        }
     }
 
     public class LabModelResult
@@ -65,6 +101,11 @@
         public LabJob    job;
         public float[]   height;
         public float[]   relief;
+        /// <summary>
+        /// Heights that relief 0 and relief 1 stand for, set by FillRelief. Both stay 0
+        /// when the generator works relief out itself.
+        /// </summary>
+        public float     reliefLo, reliefHi;
         public bool      overSurface;
         /// <summary>
         /// Strength multiplier passed on as k when a normal map is built from height.
